Setting up a power wire says nothing when something is wrong. If it has no PowerSystem above it, setup passes quietly and auto-rotation then dies with a bare null reference that doesn't name the wire. Wires missing one or both nodes, or with the same node at both ends, also go unmentioned. Each problem should be reported against the wire concerned, and auto-rotation should skip a wire without a system. Registration with nodes must stay as it is.

AutoSetup assigns m_system from GetComponentInParent and never looks at the result. When no PowerSystem is found, the field becomes null and the method carries on to attach the segment to whichever nodes exist. The failure only shows in AutoRot, whose first act is to read m_system.AutoRotSegments. That throws a NullReferenceException whose text says neither which wire is affected nor that its place in the hierarchy is the cause. The node fields have the opposite trouble: the two if checks skip an unset node without a word, so a half-wired segment looks exactly like a good one.

I want the report where the cause is, so AutoSetup should log as soon as the lookup comes back empty. Throwing there would be worse, because it would prevent the node registration that happens today even without a system. AutoRot still needs its own check, since it can be called on a segment whose m_system is empty for any reason. Logging and returning fits the early return already there for AutoRotSegments. Passing the segment as the log context lets someone click the console entry and land on the right object, which matters when many wires share a name.

The severities should differ. Without a PowerSystem a segment cannot do its job, so that is an error. A missing node is milder: PowerCircuit deliberately tolerates a segment that is not connected at both ends, so a warning is right and the attach calls must still run. The same node at both ends is also a warning. It is almost certainly an assignment slip, but AttachSegment is called twice for it today and I leave that alone. The lookup only considers active objects, so the message should say "active parent"; otherwise someone with a disabled parent would be puzzled by it.

Take a segment with both nodes set but no PowerSystem above it. At present AutoSetup finishes silently and AutoRot throws. With the new checks AutoSetup logs one error naming the segment and still attaches both nodes, and AutoRot logs its own error and returns with the rotation untouched. Now take a segment under a valid system with m_nodeA set to a node called Feed and m_nodeB empty. Today it attaches to Feed and says nothing. Afterwards it attaches to Feed just the same, and a warning says it is attached only to Feed and that m_nodeB is not assigned.

One consequence for callers is that AutoRot no longer throws in the missing-system case, so a loop over several segments would continue past a bad one. Tests should pin down the error from each method without a system, the unchanged rotation, and one warning for each of the three node cases with registration intact. Unity's test runner fails on unexpected error logs, so the missing-system cases need to declare theirs. A correctly wired segment should log nothing at all.

@@ -80,12 +80,39 @@
     public void AutoSetup()
     {
         m_system = GetComponentInParent<PowerSystem>();
+        if (m_system == null)
+        {
+            Debug.LogError("PowerSegment '" + name + "' found no PowerSystem on itself or an active parent. Place it under a PowerSystem and run the setup again.", this);
+        }
+
+        // Incomplete wiring is only a warning: the segment still registers with the nodes it has.
+        if (!m_nodeA && !m_nodeB)
+        {
+            Debug.LogWarning("PowerSegment '" + name + "' is attached to no node: m_nodeA and m_nodeB are not assigned.", this);
+        }
+        else if (!m_nodeA || !m_nodeB)
+        {
+            PowerNode attached = m_nodeA ? m_nodeA : m_nodeB;
+            string missing = m_nodeA ? "m_nodeB" : "m_nodeA";
+            Debug.LogWarning("PowerSegment '" + name + "' is attached only to node '" + attached.name + "': " + missing + " is not assigned.", this);
+        }
+        else if (m_nodeA == m_nodeB)
+        {
+            Debug.LogWarning("PowerSegment '" + name + "' has node '" + m_nodeA.name + "' at both ends.", this);
+        }
+
         if (m_nodeA) m_nodeA.AttachSegment(this);
         if (m_nodeB) m_nodeB.AttachSegment(this);
     }
 
     public void AutoRot()
     {
+        if (m_system == null)
+        {
+            Debug.LogError("PowerSegment '" + name + "' cannot be auto-rotated: it has no PowerSystem to take the snap settings from.", this);
+            return;
+        }
+
         if (!m_system.AutoRotSegments)
             return;
 
